Page navigation can only step back one page at a time. Returning from deep inside a flow, such as a settings sub-page three levels down, to an earlier page or to the first page means calling BackPage over and over. Every intermediate page is then briefly re-entered or told it was returned to, only to be exited again. BackPageWithPageId does not help, because it removes the named page instead of returning to it. Callers need a way to jump straight back to a named earlier page, or to the bottom of the stack, in one step, and to ask beforehand whether such a jump is possible.

The container keeps two lists. mPageList holds the navigation stack of page ids, with the last entry current. mActivePageList holds the live page instances. BackPage needs at least two ids, which it checks through GetPrePageId. It exits the current page's live instance and pops the top id. It then either recreates and enters the page below or, if that page is still live, calls BackFromPage on it with the popped id. That covers a single step and nothing more.

The gap shows when a caller wants to go back several levels. Take the stack [A,B,C,D] and a caller who wants to land on B. Today the only route is two BackPage calls. The first exits D and pops it, then finds C still live and calls C.BackFromPage("D", arg). The second exits C and pops it, then calls B.BackFromPage("C", arg). C gets a notification it has no use for, because it is exited a moment later. B is told it came back from C, when the user actually left D. A caller also has to know how many levels to climb, which depends on how the user got there.

BackPageWithPageId sounds related but does something else. On [A,B,C,D] with "B" it exits B wherever it sits and removes its first occurrence, giving [A,C,D] with D still current. It is a way to drop a page out of the history, not a way to return to it. I leave it alone.

What I want is an unwind to a chosen position in the stack. Each id above that position is popped from the top down. The live instance for each popped id is exited on the way, in the same exit-then-pop order BackPage already uses. Once the target is on top, it gets the same treatment BackPage gives the previous page. It is recreated and entered under PagesRoot with arg if it was exited earlier. If it is still live, it gets BackFromPage. I put this in one protected virtual helper, UnwindToIndex(index, arg). It refuses an index that is negative or not below the top, returning false and changing nothing.

BackPage is exactly this helper applied to index mPageList.Count - 2, so I rewrite its body as a call to it after the existing GetPrePageId check. I check that this is behaviour-preserving. The loop runs once while Count - 1 > Count - 2. It looks up the live page for the current id, which is what GetCurPage did, exits it, and pops. The target id is the entry at Count - 2, which is what GetPrePageId returned. The id handed to BackFromPage is the id that was on top before the unwind, the same as the single popped id before. A null page from GetOrCreatePage still ends in the same null dereference it hit before. I do not add a guard there, since that would change behaviour this task does not ask about. Callers that go through PageBaseScript's own back path call BackPage(arg) and get the same result as today.

On top of the helper I expose BackToPage(pageId, arg), a generic BackToPage<TPage>(arg) mirroring how ShowPage<TPage> maps a type to its name, and BackToRootPage(arg). Working out which entry a named back targets needs care, because the same id can appear more than once in the stack. ShowPage on a live page pushes its id again without re-entering it. I take the nearest earlier occurrence below the top, because that is the page the user most recently passed through. List.LastIndexOf(pageId, Count - 2) searches backward from the entry just below the top to the start of the list, which is exactly that. I wrap it in FindBackTargetIndex. It returns -1 for a null or empty id, for fewer than two entries, or when the id is not found below the top.

BackToPage refuses when the current id already equals pageId. This matches ShowPage, which refuses to show the current page again. Without that check, [A,B,A] with "A" would find index 0 and unwind through B, which is surprising for a request to go to where you already are. An id that is not in the stack below the top also returns false. I considered falling back to ShowPage in that case, but a back operation that secretly navigates forward would hide caller mistakes, so false is the clearer answer. I also add IsCanBackToPage, next to IsPageOf and IsContainPage, so a UI can decide whether to offer a "back to" button without duplicating these rules.

The id reported to BackFromPage after a multi-step unwind matters. I pass the id that was current when the unwind started, not the id just above the target. The page being returned to is usually the one that wants to know where the user has been. For BackPage both choices coincide, so nothing changes there.

Some edge cases need thought. The popped ids can repeat among themselves, as in [A,C,B,C] back to A. The first pop exits C. The third pop finds no live C, because GetActivePage returns null once ExitPage has removed the instance through OnPageExited, so it just pops. No popped id can equal the target, because LastIndexOf found the last occurrence of the target below the top and the top itself was checked separately. The popped ids can, however, equal ids further down the stack, as in [A,B,A,C] back to B. Exiting A's live instance there means a later BackPage from B recreates A. That is the same thing BackPage alone does on [A,B,A], so the two paths stay consistent.

BackToRootPage calls UnwindToIndex(0, arg). The helper's bound check turns an empty stack (0 >= -1) or a one-entry stack (0 >= 0) into false, which matches BackPage refusing below two entries. With [A,B,A], the root id equals the current id. The unwind exits A, pops, exits B, pops, then finds no live A and recreates it. That is the honest result of going back to the root through the same exit rules. I accept it rather than special-casing it, because ShowPage never produces two adjacent equal ids, although BackPageWithPageId can turn [A,B,A] into [A,A].

Here is a worked example. Take [A,B,C,D] with all four live and call BackToPage("B", x). FindBackTargetIndex gives 1. The loop exits D and pops it, then exits C and pops it. B is live, so it receives BackFromPage("D", x), and the stack is [A,B]. Calling BackToRootPage(x) on the same starting stack exits D, C and B in that order and leaves [A], with A receiving BackFromPage("D", x). BackPage(x) on it still exits D, leaves [A,B,C], and calls C.BackFromPage("D", x), exactly as before.

The header comment above the class describes the operations, so I extend it to mention the new back-to paths. I move the comment on how the previous page is re-entered or recreated from BackPage into the helper, where the logic now lives, and keep BackPage's worked example in place, so both stay true.

A test should pin down several things. BackPage's results must be unchanged on [A,B] and on a stack whose previous page was exited via ShowPage with exitCurPage. BackToPage must pick the nearest earlier duplicate. It must return false and leave the stack untouched for the current id, an absent id, and an empty or single-entry stack. BackFromPage must receive the originally current id. Every intermediate page must be exited without receiving BackFromPage or EnterPage.

@@ -4,7 +4,9 @@
  * exited. ShowPage pushes an id, and creates and enters the page only when no live instance has
  * that id. BackPage exits and pops the top page, then re-enters or recreates the one below. Pages
  * report entry and exit through OnPageEntered and OnPageExited, which keep the active list in
- * step. The container survives scene loads, so the stack outlives a scene.
+ * step. BackToPage and BackToRootPage unwind several entries at once: every page above the
+ * target is exited and popped, and only the target is re-entered or recreated. The container
+ * survives scene loads, so the stack outlives a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,11 @@
             return this.ShowPageWithDeepth<TPage>(deepth, arg, trans, true);
         }
 
+        public bool BackToPage<TPage>(object arg = null) where TPage : PageBaseScript
+        {
+            return this.BackToPage(typeof(TPage).Name, arg);
+        }
+
         /// <summary>
         /// 切换到前一个页面
         ///  退出当前界面
@@ -128,30 +135,9 @@
                 return false;
             }
 
-            //退出当前界面
-            var pageCur = this.GetCurPage();
-            if (null != pageCur)
-            {
-                pageCur.ExitPage();
-            }
-
-            // Example: stack [A,B] exits B, pops "B" and leaves [A].
-            string strCurPageId = PopPageId();
-
-            //找到前一个界面并返回
-            //先获取一下，为退出前的state赋值
-            PageBaseScript pagePre = null;
-            // A previous page that is still live only receives BackFromPage with the popped id.
-            // One that was exited earlier is recreated and entered under PagesRoot with arg.
-            if (this.GetOrCreatePage(strPrePageId, out pagePre))
-            {
-                pagePre.EnterPage(SceneBaseScript.S_CurScene.PagesRoot, arg);
-            }
-            else
-            {
-                pagePre.BackFromPage(strCurPageId, arg);
-            }
-            return true;
+            // Stepping back once is unwinding to the entry just below the top. Example: stack
+            // [A,B] exits B, pops "B" and leaves [A].
+            return this.UnwindToIndex(mPageList.Count - 2, arg);
         }
 
         /// <summary>
@@ -181,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// 退回到堆栈中指定的前一个页面
+        ///  退出并弹出其上的所有页面
+        /// </summary>
+        public virtual bool BackToPage(string pageId, object arg = null)
+        {
+            // Going back to the page already on top is refused, as ShowPage refuses it.
+            if (this.GetCurPageId() == pageId)
+            {
+                return false;
+            }
+
+            // The nearest earlier occurrence below the top is the target; an id that is not in
+            // the stack returns false without exiting anything.
+            int index = this.FindBackTargetIndex(pageId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Example: [A,B,C,D] with "B" exits D and C and leaves [A,B].
+            return this.UnwindToIndex(index, arg);
+        }
+
+        /// <summary>
+        /// 退回到堆栈最底层的页面
+        /// </summary>
+        public virtual bool BackToRootPage(object arg = null)
+        {
+            // Needs at least two ids on the stack, like BackPage. Example: [A,B,C] leaves [A].
+            return this.UnwindToIndex(0, arg);
+        }
+
         //退出所有的页面
         public virtual void ExitActivePages()
         {
@@ -319,6 +338,14 @@
             return this.mPageList.Contains(pageId);
         }
 
+        /// <summary>
+        /// 判断是否可以退回到指定页面
+        /// </summary>
+        public bool IsCanBackToPage(string pageId)
+        {
+            return this.GetCurPageId() != pageId && this.FindBackTargetIndex(pageId) >= 0;
+        }
+
         protected virtual PageBaseScript CreatePage(string pageId)
         {
             PageBaseScript pb = this.CreateRefComp<PageBaseScript>(pageId);
@@ -332,6 +359,53 @@
             return pb;
         }
 
+        /// <summary>
+        /// 退回到堆栈中指定位置的页面
+        /// </summary>
+        protected virtual bool UnwindToIndex(int index, object arg)
+        {
+            // The target must lie below the top; otherwise nothing is exited and false is
+            // returned.
+            int pages = mPageList.Count;
+            if (index < 0 || index >= pages - 1)
+            {
+                return false;
+            }
+
+            string strTargetPageId = mPageList[index];
+            // The page the user leaves is the one reported to the target.
+            string strFromPageId = this.GetCurPageId();
+
+            //依次退出目标页面之上的所有页面
+            while (mPageList.Count - 1 > index)
+            {
+                // Each page is exited before its id is popped; an id whose instance was already
+                // exited further up is only popped.
+                var pageTop = this.GetActivePage(this.GetCurPageId());
+                if (null != pageTop)
+                {
+                    pageTop.ExitPage();
+                }
+                this.PopPageId();
+            }
+
+            //找到目标界面并返回
+            //先获取一下，为退出前的state赋值
+            PageBaseScript pageTarget = null;
+            // A target that is still live only receives BackFromPage with the id that was
+            // current. One that was exited earlier is recreated and entered under PagesRoot with
+            // arg.
+            if (this.GetOrCreatePage(strTargetPageId, out pageTarget))
+            {
+                pageTarget.EnterPage(SceneBaseScript.S_CurScene.PagesRoot, arg);
+            }
+            else
+            {
+                pageTarget.BackFromPage(strFromPageId, arg);
+            }
+            return true;
+        }
+
         protected virtual string GetPrePageId()
         {
             int pages = mPageList.Count;
@@ -343,6 +417,18 @@
             return string.Empty;
         }
 
+        protected virtual int FindBackTargetIndex(string pageId)
+        {
+            int pages = mPageList.Count;
+            if (string.IsNullOrEmpty(pageId) || pages < 2)
+            {
+                return -1;
+            }
+            // Searches downward from the entry below the top. Example: [A,B,A,C] with "A"
+            // gives 2; with "D" it gives -1.
+            return mPageList.LastIndexOf(pageId, pages - 2);
+        }
+
         protected virtual string GetCurPageId()
         {
             int pages = mPageList.Count;
